Someone tuning a rotating animation object can change its three margins and its rotation direction, but cannot put just those back to their defaults. The only restore available also drops the graphics layer, the three images and the key, and it clears the list of changes. Callers need a way to return only the margins and the direction to their defaults. It should be tracked as an ordinary change, say whether anything actually changed, and let callers ask beforehand whether the values are already at their defaults. The existing full reset, the default values and saved data must stay as they are.

The class has one way back to its defaults, InitProperty, and it is all or nothing. It writes straight to the fields: the fill settings and the key go to null, the margins go to 0, 10 and 0, the direction goes to Clockwise, and ClearChanged runs last. That suits a fresh object. It does not suit someone who has played with the margins and wants the usual layout back, because their images go with it and so does the record of what they have edited.

The loss of the images matters in practice. The Windows editor control reads DrawData.Backward.ResourcePath and DrawData.Middle.FillMode directly, and DrawData there is probably this type. Calling InitProperty on a live object just to fix a margin would therefore leave such code holding null fill settings. The margins also have a visible effect: the drawing code compacts the button rectangle by the diameter times margin times 0.01, so the middle default of 10 means ten percent of the diameter.

A caller could assign 0, 10, 0 and Clockwise to the four properties itself. That works, but it copies the defaults into yet another place. They already stand twice in this class, once in the field initializers and once in InitProperty, with a comment warning that the two must stay in step. A third use is the point where I want a single definition, so I put the four values into private constants and have the initializers, InitProperty and the new reset all read them. The null defaults for the layer, fills and key have no useful constant, so the warning stays for those and I narrow its wording.

The reset itself should go through the public setters, not the fields. The header describes the shared setter sequence: equality guard, ChangeObjectDetail check, SetChanged with old and new values, then assignment. Going that way makes a restored margin look like any other edit to whatever consumes the change records. Writing the fields directly, as InitProperty does, would change the object without announcing it, and following that with ClearChanged would also wipe unrelated pending edits. The new method calls neither InitProperty nor ClearChanged.

Take an object with margins 5, 12 and 0, turning Clockwise, with its images and key filled in. Today InitProperty gives 0, 10 and 0, but the images and key are null and the changes are cleared. With ResetMarginsAndDirection the margins also become 0, 10 and 0, while the images and key are never touched. Back_Margin is offered to the change tracking as 5 to 0 and Middle_Margin as 12 to 10. Fore_Margin and Direct already match, so their equality guards drop them. The method returns true.

Now take an object already at 0, 10, 0 and Clockwise. HasDefaultMarginsAndDirection returns true, so the reset returns false before it reaches any setter. The return value lets a caller skip a redraw, and the query lets an editor grey out a reset button without attempting the reset. The guards in the setters would have made the call harmless anyway; the early return is there for the honest answer, not for safety.

The comparison uses plain equality on the floats. That is right here because the question is whether the stored value is exactly the default, and it matches the != guard in the margin setter. A margin of 10.5 is not the default and gets reset. A margin holding NaN compares unequal to everything, so the query says false and the reset replaces it with the default. No tolerance is needed, since 0 and 10 are both exactly representable.

I make the query a method and not a property. The settings on this class are exposed as public properties, and the descriptor list is probably built from the type's properties, so a new one could turn up there as a setting nobody can set. I would still have to check how that list is filled, but a method avoids the question. The constants are not instance state either, so neither the binary nor the protobuf form of a saved object gains a member. For the same reason I avoid adding default-value attributes to the properties: a serializer may read those and start leaving values out.

A few comments have to follow. The header gains a sentence on the partial reset, next to the one about InitProperty. The note in the Middle_Margin setter talks about setting 10 again, although the guard really compares with the current value; I reword it to say that and to mention why the reset relies on it.

Tests should pin the first example, including that the same image and key references survive and that changes pending before the call are still pending after it. They should also cover the already-default case returning false, a NaN margin, a direction other than Clockwise coming back to Clockwise, and InitProperty still giving 0, 10, 0 and Clockwise. Whether a record appears for each value depends on ChangeObjectDetail, so a test on records should use values it is known to accept.

@@ -3,7 +3,8 @@
  * fill settings for the back, rotating and front images, a key, a margin for each of those three
  * layers, and a rotation direction. Setters share one sequence: equality guard, ChangeObjectDetail
  * check, SetChanged with old and new values, then assignment. InitProperty restores the declared
- * defaults directly and then calls ClearChanged. MakeProperty fills AllProperty for the two name
+ * defaults directly and then calls ClearChanged. ResetMarginsAndDirection restores only the margins
+ * and the direction, through the setters. MakeProperty fills AllProperty for the two name
  * lookups, and a Process reference and a sample flag sit alongside but are kept out of
  * serialization.
  */
@@ -41,8 +42,16 @@
 
         #region Private Social  (Variable,Property_Static,Property)
         /// <summary>
-        /// Backing fields for the nine serialized properties. Their initializers are repeated in
-        /// InitProperty and must stay in step with it.
+        /// Defaults of the margins and the direction, shared by the field initializers,
+        /// InitProperty and ResetMarginsAndDirection.
+        /// </summary>
+        private const float Default_Back_Margin = 0;
+        private const float Default_Middle_Margin = 10;
+        private const float Default_Fore_Margin = 0;
+        private const BD_AniRotateDiect Default_Direct = BD_AniRotateDiect.Clockwise;
+        /// <summary>
+        /// Backing fields for the nine serialized properties. The null initializers of the layer,
+        /// the fills and the key are repeated in InitProperty and must stay in step with it.
         /// </summary>
         private BD_GraphicsLayer _GraphicLayer = null;
         private BD_FillSetting _Backward = null;
@@ -53,17 +62,17 @@
         /// </summary>
         private BD_FillSetting _Foreward = null;
         private BD_Keyinfo _Key = null;
-        private float _Back_Margin = 0;
+        private float _Back_Margin = Default_Back_Margin;
         /// <summary>
         /// The rotating layer's margin defaults to 10, while the back and front margins start at 0.
         /// InitProperty restores the same 0, 10 and 0.
         /// </summary>
-        private float _Middle_Margin = 10;
-        private float _Fore_Margin = 0;
+        private float _Middle_Margin = Default_Middle_Margin;
+        private float _Fore_Margin = Default_Fore_Margin;
         /// <summary>
         /// Rotation defaults to Clockwise, both here and after InitProperty.
         /// </summary>
-        private BD_AniRotateDiect _Direct = BD_AniRotateDiect.Clockwise;
+        private BD_AniRotateDiect _Direct = Default_Direct;
         #endregion
 
         #region Constructor
@@ -247,8 +256,8 @@
             get { return _Middle_Margin; }
             set
             {
-                // With the default of 10, setting 10 again is ignored, while any other value, for
-                // example 12, is recorded and stored.
+                // Setting the current value again is ignored, so ResetMarginsAndDirection leaves
+                // no change record for a margin that is already at its default.
                 if (_Middle_Margin != value)
                 {
                     if (ChangeObjectDetail((object)_Middle_Margin, (object)value))
@@ -321,12 +330,12 @@
             this._Middle = null;
             this._Foreward = null;
             this._Key = null;
-            this._Back_Margin = 0;
+            this._Back_Margin = Default_Back_Margin;
             // Restores the non-zero default of 10 for the rotating layer, matching its
             // declaration.
-            this._Middle_Margin = 10;
-            this._Fore_Margin = 0;
-            this._Direct = BD_AniRotateDiect.Clockwise;
+            this._Middle_Margin = Default_Middle_Margin;
+            this._Fore_Margin = Default_Fore_Margin;
+            this._Direct = Default_Direct;
 
             // Called last, after every field holds its default value.
             ClearChanged();
@@ -343,6 +352,36 @@
         #endregion
 
         #region Public Method
+
+        /// <summary>
+        /// Tells whether the three margins and the direction all hold their default values.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool HasDefaultMarginsAndDirection()
+        {
+            return _Back_Margin == Default_Back_Margin
+                && _Middle_Margin == Default_Middle_Margin
+                && _Fore_Margin == Default_Fore_Margin
+                && _Direct.Equals(Default_Direct);
+        }
+        /// <summary>
+        /// Restores the three margins and the direction to their defaults. The graphics layer, the
+        /// images, the key and the changes recorded so far are kept.
+        /// </summary>
+        /// <returns>true if at least one value was changed</returns>
+        public bool ResetMarginsAndDirection()
+        {
+            if (HasDefaultMarginsAndDirection())
+                return false;
+
+            // Assigned through the setters, unlike InitProperty, so the reset is tracked as an
+            // ordinary change.
+            this.Back_Margin = Default_Back_Margin;
+            this.Middle_Margin = Default_Middle_Margin;
+            this.Fore_Margin = Default_Fore_Margin;
+            this.Direct = Default_Direct;
+            return true;
+        }
 
         /// <summary>
         /// Get Property Information
